UNLOCK only looks at the Lock-Token header. Some WebDAV clients omit it and send the lock token only in an If header, such as `If: (<token>)` or a tagged list naming the resource first. Such requests fail with 400 today even when they carry the right token, so the lock stays held until it expires. When Lock-Token is absent, UNLOCK should accept the token from the If header.

Today the handler reads only `req.Headers["Lock-Token"]` and runs it through `ExtractLockToken`. When that header is missing or empty, `tokenToUnlock` is null. The deferral branch needs a non-null token. The local-holder branch compares `WebDavLockToken` against null with ordinal equality, and that fails once the token is non-empty. The `LockToken` branch also needs a non-null token. So a held lock always ends in the final `else` with 400, even when the client has put the correct token in its If header.

Reusing `ExtractLockToken` on the If header would look tempting, since `LockHandler` already does that for refreshes. It takes the first angle-bracketed value anywhere in the header, though. Take a tagged list like `<http://h/doc.txt> (<opaquelocktoken:abc>)`: it returns the resource URI `http://h/doc.txt`, not the token. An If header can also list several state tokens. I want a small scanner that only collects bracketed values inside parentheses, which is where state tokens live, and skips tagged resource URIs. Among those candidates it should prefer the one that equals the held lock's `WebDavLockToken` or `LockToken`, and otherwise fall back to the first candidate. I pass the two token strings in rather than the lock object, so the helper stays independent of the lock type. The lookup happens right after `GetHeldLock`, and the existing branches then run unchanged on whatever token results.

For the example above with no Lock-Token: today the result is 400. With the fallback, the scan skips the URI outside the parentheses and yields `opaquelocktoken:abc`. If that equals the held lock's WebDAV token and the holder is local, the normal release or deferral path runs and answers 204. For `If: (<t:1>)` against a lock with no match, the first candidate `t:1` is used and the answer stays 400, as it is for any mismatch.

The fallback only triggers when `ExtractLockToken` returns null, which happens when Lock-Token is absent or empty. Every request that carries a Lock-Token therefore behaves exactly as before. If neither header yields a token, the helper returns null and the outcome is unchanged too. Empty brackets `<>` are skipped. Otherwise an empty `WebDavLockToken` could match an empty candidate and trigger the write-behind deferral. An unterminated `<` stops the scan. A `Not (<token>)` condition is not treated specially. A negated token that equals the held lock is an unusual request, and otherwise it just leads to the usual mismatch. The file's header comment says UNLOCK matches "the Lock-Token header", so it needs to mention the If fallback.

Tests should cover several cases. Lock-Token must take precedence when both headers are present. A bare `(<t:1>)` should yield `t:1`. A tagged list should yield the state token, not the URI. With two state tokens, the one matching the held lock should be chosen even when it comes second. Empty or missing headers should still give null.

@@ -1,5 +1,6 @@
 /*
- * Handles UNLOCK by matching the Lock-Token header against the lock held on the resource's key.
+ * Handles UNLOCK by matching the Lock-Token header (or, when that is absent, a state token from the
+ * If header) against the lock held on the resource's key.
  * When the token matches and a queued upload is still pending, the write-behind queue releases the
  * lock later. Otherwise a local holder's auto-lock is released, a manual lock only loses its
  * WebDAV token, and a match on the underlying lock token releases it. Answers 204 on success, 404
@@ -25,6 +26,11 @@
             var lockTokenHeader = req.Headers["Lock-Token"];
             string? tokenToUnlock = ExtractLockToken(lockTokenHeader);
             var heldLock = lockManager.GetHeldLock(pathInfo.Credential.repo, pathInfo.S3Key);
+            // Some clients omit Lock-Token on UNLOCK and carry the token only in an If header.
+            if (tokenToUnlock == null)
+            {
+                tokenToUnlock = ExtractIfHeaderToken(req.Headers["If"], heldLock?.WebDavLockToken, heldLock?.LockToken);
+            }
 
             // Release deferral: UNLOCK arriving while the buffered file is still being uploaded.
             if (heldLock != null && vfs != null && tokenToUnlock != null &&
@@ -94,5 +100,40 @@
             }
             return header.Trim();
         }
+
+        /// <summary>
+        /// Scans an If header for state tokens, meaning non-empty bracketed values inside parentheses,
+        /// so tagged resource URIs are skipped. Returns the token equal to either given token, else the
+        /// first state token, else null.
+        /// </summary>
+        internal static string? ExtractIfHeaderToken(string? header, string? webDavToken, string? lockToken)
+        {
+            if (string.IsNullOrEmpty(header)) return null;
+            string? first = null;
+            int depth = 0;
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == '<')
+                {
+                    int end = header.IndexOf('>', i + 1);
+                    if (end < 0) break;
+                    if (depth > 0 && end > i + 1)
+                    {
+                        var candidate = header.Substring(i + 1, end - i - 1);
+                        if (string.Equals(candidate, webDavToken, StringComparison.Ordinal) ||
+                            string.Equals(candidate, lockToken, StringComparison.Ordinal))
+                        {
+                            return candidate;
+                        }
+                        first ??= candidate;
+                    }
+                    i = end;
+                }
+            }
+            return first;
+        }
     }
 }
